Rebinding a key from the settings menu only works through seven methods, one per action, and each writes into a fixed position of the bindings array. Which action actually changes therefore depends on the order of entries in the KeyBindings asset. Any action beyond those seven cannot be rebound at all. I want a single public `AssignKey` call that takes the action to rebind and updates that action's own binding, wherever it sits in the asset. It should behave like the existing choosers: one listener at a time, same key choice. The existing per-direction methods must keep working as they do now.

Today every Assign method follows one pattern. AssignUpKey stops all coroutines and starts ChooseUpKey by name. That coroutine polls every KeyCode once per frame and writes any held key into `bindings.keybindingChecks[0]`. The down, left, right, rotate and reset variants do the same for slots 1 to 6. The comment beside the slot 0 write already admits the weakness: the slot is written whatever its keyAction is.

The lookups work differently. GetKeyForAction, GetKeyDown, GetKeyUp and GetKey all scan the entries for the first one whose keyAction matches. So reading is by action and writing is by position. If the asset lists Down before Up, AssignUpKey changes the entry that GetKey(KeyBindingActions.Down) reads. Movement code probably queries Down and the camera code queries RotateLeft and RotateRight. A misordered asset therefore rebinds the wrong controls. Nothing can rebind an action that has no dedicated method.

The fix the code itself suggests is an eighth copy of the method pair, or correcting the fixed indices. Another copy repeats the problem, and changing indices would alter what AssignLeftKey and the others write. Callers and tests rely on `keybindingChecks[2]` receiving the key after AssignLeftKey. So I leave the seven pairs untouched. I add one public `AssignKey(KeyBindingActions)` that resolves the target entry the same way the lookups do: the first entry with that action. That keeps reads and writes consistent. Anything GetKey later reads is exactly what AssignKey wrote, including when the asset holds duplicates.

The coroutine takes the action as a parameter, so it is started from an IEnumerator instead of by name. Stopping it by string from inside, as the existing choosers do, would not apply. Instead it records whether any key was held during the scan and ends with `yield break` after the foreach. The behaviour stays the same as the existing choosers. The whole enum is still scanned, so when several keys are held the last one in enum order wins, and the chooser finishes on the frame a key is seen. AssignKey still calls StopAllCoroutines first, so a second press cancels any running chooser of either kind.

A small private helper returns the index of the first matching entry, or -1. I count with foreach and a counter instead of a for loop over Length or Count, because the existing code only ever indexes and enumerates keybindingChecks. I don't want to depend on whether it is an array or a list. The index is resolved once, when the coroutine starts. StartCoroutine runs the body synchronously up to the first yield, so an action with no entry is reported immediately: it logs "No key binding for" plus the action and the coroutine ends without waiting for input. The fixed-slot methods have no such case, because they write their slot blindly.

Example one: the asset holds Up, Down, Left, ... in that order and the player holds J after AssignKey(KeyBindingActions.Left). The helper returns 2, `keybindingChecks[2].keyCode` becomes J and the log reads "J key chosen". That matches what AssignLeftKey does today. Example two: the asset lists Down at index 0 and Up at index 1. AssignUpKey followed by W still sets slot 0, so GetKeyForAction(Down) returns W. AssignKey(KeyBindingActions.Up) followed by W sets slot 1, so GetKeyForAction(Up) returns W and Down keeps its key.

Several comments need mending. The header says each Assign method writes into a fixed slot, which stops being true. I also note beside the slot 0 comment that AssignKey resolves the slot by action. In GetKeyDown, the remark that only the first duplicate counts gains a clause saying AssignKey rebinds that same first entry. Nothing else changes. The seven existing methods, the lookups and the singleton handling stay exactly as they are.

A test should pin down three things. AssignKey rebinds by action even when the asset order differs from the slot order the old methods assume. With duplicates it writes only the first matching entry. For an action with no entry it writes nothing. It should also check that calling AssignKey after AssignLeftKey cancels the left chooser, so a later key press touches only the targeted entry.

@@ -2,8 +2,9 @@
  * Looks up and rebinds keys through a shared KeyBindings asset. Movement, camera and label code
  * find it by the InputManager tag and query it by action, and each query scans the bindings for
  * the first entry with that action. Each Assign method stops any running chooser and starts one
- * coroutine that, every frame, writes whichever key is held into a fixed slot of the array. The
- * first instance keeps the static reference.
+ * coroutine that, every frame, writes whichever key is held into its target entry: the
+ * per-direction methods use a fixed slot of the array, while AssignKey uses the first entry for
+ * the given action. The first instance keeps the static reference.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
                 if(Input.GetKey(k))
                 {
                     // Slot 0 is written whatever its keyAction is, so which action changes depends
-                    // on the asset's entry order.
+                    // on the asset's entry order. AssignKey looks the slot up by action instead.
                     bindings.keybindingChecks[0].keyCode = k;
                     Debug.Log(k + " key chosen");
                     StopCoroutine("ChooseUpKey");
@@ -205,6 +206,58 @@
         }
     }
 
+    /// <summary>
+    /// Waits for a key and binds it to the first entry whose keyAction matches, wherever it sits
+    /// in the asset. Like the slot choosers it cancels any running chooser and keeps the last
+    /// held key in enum order.
+    /// </summary>
+    public void AssignKey(KeyBindingActions keybindingAction)
+    {
+        StopAllCoroutines();
+        StartCoroutine(ChooseKey(keybindingAction));
+    }
+    private IEnumerator ChooseKey(KeyBindingActions keybindingAction)
+    {
+        int index = IndexForAction(keybindingAction);
+        if(index < 0)
+        {
+            Debug.Log("No key binding for " + keybindingAction);
+            yield break;
+        }
+        while(true)
+        {
+            bool chosen = false;
+            var values = System.Enum.GetValues(typeof(KeyCode));
+            foreach(KeyCode k in values)
+            {
+                if(Input.GetKey(k))
+                {
+                    bindings.keybindingChecks[index].keyCode = k;
+                    Debug.Log(k + " key chosen");
+                    chosen = true;
+                }
+            }
+            if(chosen)
+            {
+                yield break;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+    }
+    private int IndexForAction(KeyBindingActions keybindingAction)
+    {
+        int index = 0;
+        foreach(KeyBindings.KeybindingCheck keybindCheck in bindings.keybindingChecks)
+        {
+            if(keybindCheck.keyAction == keybindingAction)
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
     public KeyCode GetKeyForAction(KeyBindingActions keybindingAction)
     {
         foreach(KeyBindings.KeybindingCheck keybindCheck in bindings.keybindingChecks)
@@ -221,7 +274,8 @@
     public bool GetKeyDown(KeyBindingActions key)
     {
         // With duplicate entries for one action only the first counts, here and in GetKeyUp and
-        // GetKey. An action with no entry reads as not pressed.
+        // GetKey, and AssignKey rebinds that same first entry. An action with no entry reads as
+        // not pressed.
         foreach(KeyBindings.KeybindingCheck keybindCheck in bindings.keybindingChecks)
         {
             if(keybindCheck.keyAction == key)
